Every test run that needs a trusted insurer puts the sample insurer certificate into the current user's Root store, and nothing ever takes it out. A developer's machine or a CI agent keeps trusting a test certificate after the run. Later runs cannot tell whether trust came from the test or from the machine.

The trust a run adds should be undone when the run ends. A certificate the store already held must stay untouched. Tests should also be able to withdraw that trust themselves and ask whether a sample certificate is currently trusted.

Right now `TrustInsurer` takes the `Stores` lock, opens the CurrentUser Root store read-write and calls `store.Add(Certificate("insurer"))`. It does this on every call, and no code anywhere undoes it. The summary says "fss stays untrusted", but the insurer certificate stays trusted forever, and not just for the test process. It lives in the user's persistent store. That is the gap: a test helper changes machine state and never restores it.

Several test classes call `Native.TrustInsurer();` as a bare statement, including the XML signature tests and the FSS tests. They ignore any return value and never call anything to clean up. The cleanup therefore has to happen without their help, or these call sites would need editing. I keep `TrustInsurer` as a `void` method with the same name and signature. The cleanup hangs off process exit through `AppDomain.CurrentDomain.ProcessExit`, which the test host raises when the run finishes.

One alternative is to hand back an `IDisposable` and let each test class dispose it. But the test classes run in parallel, as the existing comment says. One class disposing while another still relies on trust would break the other, unless I add reference counting across classes. Exit-time removal avoids that: trust lasts for the whole run, which is what the current behaviour already gives each class, and ends once.

The important rule is to remove only what this run added. If the insurer is already in the Root store before the run, it was put there by hand or by an earlier run that died before exiting. Removing it would change the machine in the other direction. So `TrustInsurer` first looks the certificate up by thumbprint with `store.Certificates.Find(X509FindType.FindByThumbprint, ..., false)`. It adds the certificate only when the lookup is empty, and records that in a static `insurerAdded` flag. A second flag, `forgetOnExit`, makes sure the exit handler is registered once, however many classes call `TrustInsurer`. Both flags are read and written under the existing `Stores` lock, so parallel classes cannot race on them.

Two cases show the difference. On a clean machine, today the first call adds the insurer, later calls add it again with no effect, and the certificate is still in Root after the process ends. With the new lines, the first call finds nothing, adds the certificate and sets `insurerAdded` to true. Later calls find it and skip the add. At exit, `ForgetInsurer` finds it by thumbprint and removes it, so Root ends as it began. On a machine where the insurer is already trusted, today's `Add` changes nothing, and the new lines also change nothing. The lookup finds the certificate, `insurerAdded` stays false, and the exit handler returns without touching the store.

I also make `ForgetInsurer` public. A test that wants to check behaviour against an untrusted insurer can then withdraw trust midway, under the same rule: it removes the certificate only if this run added it, and is a no-op otherwise. It clears `insurerAdded` after removing. A later `TrustInsurer` from another class then adds the certificate again and sets the flag again, so the exit handler still cleans up the final state.

Next to it I add `IsTrusted(string name)`. It opens Root read-only under the same lock and reports whether the sample certificate of that name is present. That lets a test state as a fact what the comment only promises, namely that "fss" is not in the store after `TrustInsurer`. It also lets a test confirm that "insurer" is present before it relies on chain validation.

The thumbprint lookup lives in one private helper, `Find`, which returns the `X509Certificate2Collection` itself rather than a single certificate or null. Callers test `Count`, and removal uses `store.RemoveRange`, which also covers the unlikely case of duplicate entries. No nullable annotations are needed whichever way the project is configured.

Some edge cases remain. If the process is killed rather than exiting normally, the exit handler does not run. The certificate then stays in the store, and the next run treats it as pre-existing and leaves it. That is no worse than today, and it errs on the side of leaving state alone. The handler opens the store again rather than keeping one open for the whole run, so nothing holds a store handle between tests. Everything else in the file stays as it is: `Certificate`, `Result`, `AssertCapacityKept`, `Error`, `Load` and `Names`, and what callers get from them.

I also update the summary on `TrustInsurer` and on the class so they describe the undo. A test worth writing calls `TrustInsurer` and asserts `IsTrusted("insurer")` and `!IsTrusted("fss")`. It then calls `ForgetInsurer` and asserts `IsTrusted("insurer")` matches whatever it was before the first call, and finally calls `TrustInsurer` again so parallel classes keep their trust.

@@ -12,11 +12,19 @@
 	public delegate int GetErrorCall(int handle, IntPtr buffer, int bufferSize);
 
 	/// <summary>
-	/// The native caller's side: sample certificates by name, results and errors read back as C++ reads them.
+	/// The native caller's side: sample certificates by name, results and errors read back as C++ reads them,
+	/// and the trust anchor the samples need, undone when the run ends.
 	/// </summary>
 	public static unsafe class Native
 	{
 		private static readonly object Stores = new object();
+
+		/// <summary>
+		/// Whether this run put the insurer into the Root store; only then is it taken out again.
+		/// </summary>
+		private static bool insurerAdded;
+
+		private static bool forgetOnExit;
 
 		public const string Transport2012_256 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256";
 
@@ -81,7 +89,8 @@
 
 		/// <summary>
 		/// The sample insurer certificate made a trust anchor (CurrentUser Root store); fss stays untrusted.
-		/// Test classes run in parallel, so one at a time writes the store.
+		/// Test classes run in parallel, so one at a time writes the store. A certificate the store held
+		/// before is left alone; one this run added is taken out again when the process exits.
 		/// </summary>
 		public static void TrustInsurer()
 		{
@@ -89,8 +98,54 @@
 			using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
 			{
 				store.Open(OpenFlags.ReadWrite);
-				store.Add(Certificate("insurer"));
+				var insurer = Certificate("insurer");
+				if (Find(store, insurer).Count == 0)
+				{
+					store.Add(insurer);
+					insurerAdded = true;
+				}
+				if (!forgetOnExit)
+				{
+					AppDomain.CurrentDomain.ProcessExit += (sender, args) => ForgetInsurer();
+					forgetOnExit = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the insurer back out of the Root store if this run put it there; a no-op otherwise.
+		/// </summary>
+		public static void ForgetInsurer()
+		{
+			lock (Stores)
+			{
+				if (!insurerAdded)
+					return;
+				using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+				{
+					store.Open(OpenFlags.ReadWrite);
+					store.RemoveRange(Find(store, Certificate("insurer")));
+				}
+				insurerAdded = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the sample certificate of that name is in the CurrentUser Root store.
+		/// </summary>
+		public static bool IsTrusted(string name)
+		{
+			lock (Stores)
+			using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+			{
+				store.Open(OpenFlags.ReadOnly);
+				return Find(store, Certificate(name)).Count != 0;
+			}
+		}
+
+		private static X509Certificate2Collection Find(X509Store store, X509Certificate2 certificate)
+		{
+			return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
 		}
 	}
 }
